CommonAffector3 breaks down on some timing values that are reasonable to set. With a scale or colour interval of exactly 1, a particle that reaches the end of its life gets a size or colour that is not a number. With an interval above 1, an over-age particle drifts away from the last key. A live particle with a zero LifeTime has no usable progress at all.

An interval of 1 or more should hold the middle key once reached, and a zero LifeTime should count as end of life. Size and colour must follow identical timing rules, currently written out twice. Ordinary settings, stored data and public members stay unchanged.

The scale and colour sections of Apply each do the same two jobs. They turn a particle's Age and LifeTime into a progress value through one of four curves, then decide which side of an interval that progress falls on and blend between two keys. Both jobs contain a division whose divisor can be zero, and neither section checks for it. In their timing, the two copies differ only in which interpolator and which interval they consult.

The first zero is in the second segment. The present line divides coef minus the interval by one minus the interval. An interval of 1 is a natural setting, because it says that the whole life belongs to the blend from key 0 to key 1. While coef is below 1 the comparison against the interval is true and the second segment is never reached. At coef 1 the comparison is strict, so it fails, and the second segment divides zero by zero.

Take a linear scale curve with ScaleInterval 1, Scale1.X of 0.5, StartSize.X of 2, and a particle with Age 4 and LifeTime 4. Today coef is 1, the test 1 < 1 is false, and lerpFactor becomes 0 / 0, which is NaN in float arithmetic. Size.X is then NaN whatever the keys are. With the new rule the factor is 0, so Size.X is 0.5 times 2, which is 1: the size the first blend was heading for.

An interval above 1 has a quieter version of the same fault. With an interval of 1.5 and a coef of 1.75, the present expression is 0.25 / -0.5, or -0.5, so the blend moves away from key 2 on the far side of key 1. That only matters for a particle still alive past its LifeTime, which is probably rare. Still, there is no meaningful second segment when the interval takes up all the progress, so I treat 1 and everything above it alike and hold key 1.

The second zero is LifeTime itself. All four curves divide by LifeTime, its square or its cube. With Age 0 and LifeTime 0 every one of them yields NaN, the comparison against the interval is false, and the NaN travels through the second segment into Size or Color. With a positive Age the linear curve gives infinity instead, while INV_EXP2 gives negative infinity, so the outcome even depends on the curve.

For a zero LifeTime I choose a progress of 1. A particle with no life to live has already finished it, so the end of the curve is the honest answer, and 1 is also what every curve gives when Age equals a positive LifeTime. With an interval of 0.25, that progress gives (1 - 0.25) / (1 - 0.25), a factor of 1, so the particle takes the third key. Returning 0 would show the birth look instead, which is harder to justify. I compare with zero only and leave negative values to the formulas they follow today, since I have no basis for giving them a new meaning.

I could put a guard at each division where it stands, but that means the LifeTime check and the interval check both appear twice, on top of curve code that is already duplicated. The duplication is what makes this awkward: any rule about timing has to be written once for size and once for colour, and kept equal by hand. So I want one method that evaluates a curve and one that computes the position in the second segment, both called by each section with its own settings.

Another possibility is to clamp the interval in the property setters to just below 1. I reject that because it changes the value a caller reads back. The tests already set ScaleInterval to 0.25 and expect exactly that after a round trip through a stream, and someone who sets 1 deserves to see 1 as well. A value loaded from stored data probably does not pass through the setter either, so clamping there would miss part of the problem. Handling it where progress is used covers both routes.

Both methods can be private and static, because they need only the numbers passed in. That also makes it plain that they cannot mix up the scale and colour settings. The shared coef variable can stay, as each section still assigns it before comparing it with its own interval. Nothing about the public surface needs to move, so code such as BloodHitEffect, which assigns Scale0, Scale1 and Scale2, compiles as before.

I keep the arithmetic of the curves in its present shape. It is tempting to compute age / lifeTime once and then square or cube it, but rounding would make the last bits differ from dividing a product by a product. The aim is for ordinary particles to look the same, so the square curve remains age times age over lifeTime times lifeTime, and the others likewise keep their own form.

An ordinary case shows that this holds. With a linear curve, interval 0.25, Age 2 and LifeTime 4, coef is 0.5 today, the second segment applies, and the factor is 0.25 / 0.75, about 0.333. Under the shared methods, LifeTime is not zero and the interval is below 1, so both guards are passed and the same two expressions give the same 0.5 and the same third of the way from Scale1 to Scale2.

The final else branch in each section catches EXP3 and also any integer that is not a named Interpolator value. That behaviour has to survive, because the interpolators are cast from raw ints without a range check. In a switch the cubic formula therefore belongs in the default case, not in a case for EXP3 alone. The remark on DeSerialise that points to a cubic branch in Apply has to point to its new home.

Some other comments need care too. The second scale segment says that coef 1 reaches exactly Scale2 times StartSize, and the colour segment says that it lands exactly on Color2. Neither is true once an interval of 1 or more holds the middle key, so both need the exception spelled out. The description of the interval is also the right place to state the rule for someone choosing a value.

Tests should pin the degenerate inputs and the ordinary ones, for size and for colour alike. An interval of 1 with Age equal to LifeTime should give exactly the middle key, an interval of 1.5 with coef 1.75 should give it too, and a zero LifeTime with an interval of 0.25 should give the last key for each of the four curves. Alongside those, a normal particle on each curve and an unknown interpolator value should keep their present results, with the unknown value following the cubic curve. Together these guard against the two sections drifting apart again.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The interval is where, in the 0..1 progress value, the first segment (key 0 to key 1)
         /// hands over to the second (key 1 to key 2). For example, 0.25 gives the first quarter of
-        /// progress to the first blend and the rest to the second.
+        /// progress to the first blend and the rest to the second. An interval of 1 or more leaves
+        /// no room for the second segment, so progress that reaches the interval holds key 1.
         /// </summary>
         private Interpolator colorInterpolator;
         private float colorInterval;
@@ -194,36 +195,8 @@
                     if (applyScale)
                     {
                         //Calculate our interpolator coeficient
-                        if (scaleInterpolator == Interpolator.LINEAR)
-                        {
-                            // Example: Age 2, LifeTime 4 gives coef 0.5.
-                            coef = particles[i].Age / particles[i].LifeTime;
-                        }
-                        else if (scaleInterpolator == Interpolator.INV_EXP2)
-                        {
-                            // This is the squared time remaining. Example: Age 1, LifeTime 4 gives
-                            // invAge 9, so coef = 1 - 9/16 = 0.4375, well ahead of the linear
-                            // 0.25.
-                            float invAge = (particles[i].LifeTime - particles[i].Age)
-                                * (particles[i].LifeTime - particles[i].Age);
-                            coef = 1.0f - (invAge / (particles[i].LifeTime *
-                                particles[i].LifeTime));
-                        }
-                        else if (scaleInterpolator == Interpolator.EXP2)
-                        {
-                            // Example: Age 1, LifeTime 4 gives 1/16 = 0.0625, which lags behind
-                            // linear early on and catches up at the end.
-                            coef = (particles[i].Age * particles[i].Age) /
-                                (particles[i].LifeTime * particles[i].LifeTime);
-                        }
-                        else
-                        {
-                            // This branch handles EXP3, and also any other Interpolator value,
-                            // such as an unknown integer read by DeSerialise. Example: Age 1,
-                            // LifeTime 4 gives 1/64.
-                            coef = (particles[i].Age * particles[i].Age * particles[i].Age) /
-                                (particles[i].LifeTime * particles[i].LifeTime * particles[i].LifeTime);
-                        }
+                        coef = CalculateProgress(scaleInterpolator, particles[i].Age,
+                            particles[i].LifeTime);
 
                         //Determine which interpolation section we are in
                         if (coef < scaleInterval)
@@ -246,8 +219,8 @@
                             // This rescales the remaining progress to 0..1. Example: interval 0.25
                             // and coef 0.5 give (0.25)/(0.75) ≈ 0.333, a third of the way from
                             // Scale1 to Scale2. At coef 1, the size reaches exactly Scale2 ×
-                            // StartSize.
-                            float lerpFactor = (coef - scaleInterval) / (1.0f - scaleInterval);
+                            // StartSize, unless the interval is 1 or more, which holds Scale1.
+                            float lerpFactor = CalculateSecondSegment(coef, scaleInterval);
 
                             particles[i].Size.X = ((scales[2].X - scales[1].X) * lerpFactor + scales[1].X)
                                 * particles[i].StartSize.X;
@@ -260,30 +233,11 @@
                     if (applyColors)
                     {
                         //Calculate our interpolator coeficient
-                        if (colorInterpolator == Interpolator.LINEAR)
-                        {
-                            // The colour section uses the same four curves as the scale section,
-                            // but it is chosen by colorInterpolator, so colour and size can age on
-                            // different curves.
-                            coef = particles[i].Age / particles[i].LifeTime;
-                        }
-                        else if (colorInterpolator == Interpolator.INV_EXP2)
-                        {
-                            float invAge = (particles[i].LifeTime - particles[i].Age)
-                                * (particles[i].LifeTime - particles[i].Age);
-                            coef = 1.0f - (invAge / (particles[i].LifeTime *
-                                particles[i].LifeTime));
-                        }
-                        else if (colorInterpolator == Interpolator.EXP2)
-                        {
-                            coef = (particles[i].Age * particles[i].Age) /
-                                (particles[i].LifeTime * particles[i].LifeTime);
-                        }
-                        else
-                        {
-                            coef = (particles[i].Age * particles[i].Age * particles[i].Age) /
-                                (particles[i].LifeTime * particles[i].LifeTime * particles[i].LifeTime);
-                        }
+                        // The colour section uses the same four curves as the scale section, but
+                        // the curve is chosen by colorInterpolator, so colour and size can age on
+                        // different curves.
+                        coef = CalculateProgress(colorInterpolator, particles[i].Age,
+                            particles[i].LifeTime);
 
                         //Determine which interpolation section we are in
                         if (coef < colorInterval)
@@ -303,8 +257,9 @@
                         else
                         {
                             // At coef equal to colorInterval this starts at Color1. At coef 1 it
-                            // lands exactly on Color2.
-                            float lerpFactor = (coef - colorInterval) / (1.0f - colorInterval);
+                            // lands exactly on Color2, unless the interval is 1 or more, which
+                            // holds Color1.
+                            float lerpFactor = CalculateSecondSegment(coef, colorInterval);
 
                             particles[i].Color.X = (colors[2].X - colors[1].X) * lerpFactor + colors[1].X;
                             particles[i].Color.Y = (colors[2].Y - colors[1].Y) * lerpFactor + colors[1].Y;
@@ -315,6 +270,57 @@
                 }//END if(particles[i].AffectorId == id)
             }//END for (int i = 0; i < particles.Length; ++i)
         }//END public override void Apply(...)
+
+        /// <summary>
+        /// Turns a particle's age into progress along the given curve: 0 at birth and 1 when the
+        /// age equals the life time. The scale and colour sections of Apply both use it, each with
+        /// its own interpolator. A life time of zero leaves nothing to divide by, so such a
+        /// particle counts as being at the end of its life.
+        /// </summary>
+        private static float CalculateProgress(Interpolator interpolator, float age, float lifeTime)
+        {
+            if (lifeTime == 0.0f)
+            {
+                return 1.0f;
+            }
+
+            switch (interpolator)
+            {
+                case Interpolator.LINEAR:
+                    // Example: age 2, lifeTime 4 gives 0.5.
+                    return age / lifeTime;
+
+                case Interpolator.INV_EXP2:
+                    // invAge is the squared time remaining. Example: age 1, lifeTime 4 gives
+                    // invAge 9, so the result is 1 - 9/16 = 0.4375, well ahead of the linear 0.25.
+                    float invAge = (lifeTime - age) * (lifeTime - age);
+                    return 1.0f - (invAge / (lifeTime * lifeTime));
+
+                case Interpolator.EXP2:
+                    // Example: age 1, lifeTime 4 gives 1/16 = 0.0625, which lags behind linear
+                    // early on and catches up at the end.
+                    return (age * age) / (lifeTime * lifeTime);
+
+                default:
+                    // This case handles EXP3, and also any other Interpolator value, such as an
+                    // unknown integer read by DeSerialise. Example: age 1, lifeTime 4 gives 1/64.
+                    return (age * age * age) / (lifeTime * lifeTime * lifeTime);
+            }
+        }
+
+        /// <summary>
+        /// Rescales progress at or past the interval to the 0..1 blend from key 1 to key 2. An
+        /// interval of 1 or more has no second segment, so the result is 0, which holds key 1.
+        /// </summary>
+        private static float CalculateSecondSegment(float coef, float interval)
+        {
+            if (interval >= 1.0f)
+            {
+                return 0.0f;
+            }
+
+            return (coef - interval) / (1.0f - interval);
+        }
 
 
         //Method to convert affector to a string
@@ -365,7 +371,7 @@
         /// <summary>
         /// Overwrites every setting that Serialise writes, reading in the same order. The
         /// interpolators are cast from raw ints without a range check, so an unknown value is kept
-        /// and later follows the cubic branch in Apply.
+        /// and later follows the cubic curve, the default case in CalculateProgress.
         /// </summary>
         public override void DeSerialise(BinaryReader br)
         {
